Every fatal error report is appended to the crash log, and nothing ever trims it. A machine that fails at startup over and over, for example because a native dependency is missing, adds a full stack trace on each launch. The file then grows without limit in the user's log directory. I want the crash log kept to a bounded size. Recent reports must still be kept, and the newest entry must always land in the file the error dialog points to. The old data should be set aside rather than silently thrown away.

Today `Report` creates the log directory, builds a header line and the exception text, and calls `File.AppendAllText` on the path from `LogPath`. The doc comment on `LogPath` states the policy plainly: each report is appended. Nothing checks the current size of the file. Each entry carries a full `ex.ToString()`, and for a `TypeInitializationException` or a wrapped loader failure that is the whole stack trace plus inner exceptions. So a user stuck in a crash loop gets a file that only ever grows. The entry point probably calls `Report` from both the startup catch and the `AppDomain` unhandled-exception handler, so a single bad launch can even write two entries.

The simplest fix that suits this file is single-generation rotation. Before appending, if `crash.log` has already reached a size threshold, I move it to `crash.log.1`, replacing any older copy. The new entry then goes into a fresh `crash.log`. The user keeps at most roughly twice the threshold on disk. The most recent reports are always in the file named on the dialog's "Log:" line, and the previous batch is still there for anyone who wants history. I set the threshold at 1 MiB (`1024 * 1024` bytes) as a private constant. That holds hundreds of stack traces, which is plenty for diagnosis.

I considered trimming the head of the file in place, by reading it, dropping the oldest entries and rewriting it. The entries are separated only by a "==== " header and a blank line, so finding entry boundaries means parsing text in a code path that must never fail. A rewrite also risks losing the whole file if the process dies halfway through. I also rejected truncating or deleting the file once it is too large, because that throws away exactly the history the task asks me to keep. A rename is one atomic file-system operation, and I can use `File.Move` with `overwrite: true`, since the file already relies on `OperatingSystem.IsLinux`/`IsWindows`, so the runtime is modern enough. Numbered generations beyond `.1` would add a loop and more failure modes for little gain.

The rotation has to keep the file's core guarantee: no sink may stop the others, and nothing here may throw. I put the size check and the move in their own private method with its own catch-all. If the rename fails because another process holds the file open, or because of a permissions problem, the method just returns. The append then continues into the oversized file. That is better than letting the exception reach the outer catch, which would skip writing the entry altogether. The call sits after `Directory.CreateDirectory` and before the `StringBuilder` work, so `path` is already assigned. The dialog therefore still shows the log path whether or not rotation succeeded.

The check uses `FileInfo`: if the file does not exist, or `Length` is below `MaxLogBytes`, nothing happens. A missing file is the normal first-run case and must not reach `File.Move`, which would throw. Although that throw would be swallowed, it is a needless exception on every first crash. Note the exact bound: rotation happens when the existing file is at or above the threshold *before* the append. The entry that pushes the file over 1 MiB stays in `crash.log`, and the next report triggers the move. So `crash.log` can briefly exceed the limit by one entry, which is acceptable.

Two concrete cases. Suppose `crash.log` is 1,048,575 bytes and a `DllNotFoundException` is reported. Today and after the change alike, the entry is appended, and the file ends up a few kilobytes over 1 MiB. On the next failed start the file is 1,048,576 bytes or more. Today that entry would simply be appended again. With the change, the existing file first becomes `crash.log.1`, and the new entry is written to a new `crash.log` that contains only that one entry. An older `crash.log.1` from an earlier rotation is overwritten.

For callers nothing changes in signature or in the dialog text. `Report(string, Exception)` keeps its shape and `LogPath` still returns the same path. I also add a public `PreviousLogPath` next to it, so a support screen or a "collect logs" feature can find the rotated file without hard-coding the suffix. It is derived from `LogPath`, so the two cannot drift apart. Inside the rotation method I build the target from the `path` argument with the same ".1" suffix, to avoid evaluating `LogPath` a second time. The stored format of each entry is unchanged. Tools that scan for "==== " headers still work on both files.

Comments need updating to stay truthful. The file's header comment describes appending to the crash log, and I extend it to mention the bound and the single older generation. The `LogPath` summary, "each report is appended", is now incomplete, so I reword it to say that reports are appended until the file reaches the limit and is moved aside. The new method gets a summary explaining why its failures are swallowed.

A test should pin the threshold behaviour. It should create a temporary log directory, or point `AppPaths.LogDirectory` at one if that is configurable, which still needs checking. Writing a file of `MaxLogBytes - 1` bytes and reporting once must leave no `.1` file. Writing one of exactly `MaxLogBytes` bytes must produce a `.1` file of that size and a `crash.log` holding exactly one "==== " header. A pre-existing `.1` must be replaced, not cause a failure. A locked `crash.log` on Windows must still let `Report` reach the dialog without throwing.

@@ -4,7 +4,9 @@
  * line and the exception text to the crash log, mirrors the error to DebugLogger and stderr, and
  * finally calls NativeDialog.ShowError. Each write sits in its own catch-all, so one failing sink
  * never stops the others or the dialog. For errors that point to a native dependency,
- * NativeLibraryHint adds a platform-specific requirement line to the message.
+ * NativeLibraryHint adds a platform-specific requirement line to the message. Once crash.log has
+ * reached MaxLogBytes it is moved to crash.log.1 (replacing any older copy) before the next entry
+ * is written, so the log stays bounded while keeping one older generation.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,8 +19,17 @@
 /// </summary>
 internal static class CrashReporter
 {
-    /// <summary>Crash log in the app's log directory; each report is appended.</summary>
+    /// <summary>
+    /// Crash log in the app's log directory; each report is appended until the file reaches
+    /// <see cref="MaxLogBytes"/>, after which it is moved to <see cref="PreviousLogPath"/>.
+    /// </summary>
     public static string LogPath => Path.Combine(AppPaths.LogDirectory, "crash.log");
+
+    /// <summary>The previous crash log generation, kept after the current one grew too large.</summary>
+    public static string PreviousLogPath => LogPath + ".1";
+
+    /// <summary>Size at which the crash log is rotated before the next report is appended.</summary>
+    private const long MaxLogBytes = 1024 * 1024;
 
     /// <summary>Appends the error to the crash log, writes it to the debug log and stderr, then shows a native error dialog.</summary>
     public static void Report(string stage, Exception ex)
@@ -31,6 +42,9 @@
         {
             path = LogPath;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // Rotation failures are swallowed inside, so the entry is still appended (to the
+            // oversized file) rather than lost.
+            RotateIfTooLarge(path);
             var sb = new StringBuilder();
             // Header format is '==== <UTC time> | <stage> | CyteZo <major.minor.build> | <OS
             // version> | <architecture>'. A missing assembly version leaves that field blank,
@@ -68,6 +82,26 @@
     }
 
     /// <summary>
+    /// Moves the crash log to its ".1" sibling, replacing any older copy, once it has reached
+    /// <see cref="MaxLogBytes"/>. Never throws: if the check or the move fails, the caller simply
+    /// keeps appending to the existing file.
+    /// </summary>
+    private static void RotateIfTooLarge(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxLogBytes)
+            {
+                return;
+            }
+
+            File.Move(path, path + ".1", overwrite: true);
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Returns an empty string on platforms other than Linux and Windows, so there the message
     /// carries no hint text.
     /// </summary>
